Whoever fills in a directory message has to assign each byte string and its length separately. If the length is forgotten, the message silently goes out with a zero or outdated value. We want a way to supply a section's data and its length in one step, for all five sections. Direct field access and the wire layout must keep working as they do today.

A directory message carries five byte strings, and each has a separate uint length. Nothing ties the two halves together. The constructor leaves patchSwitchLength at 0, and marshal writes serverListLength, versionLength and patchListLength exactly as they were stored; its comment says outright that they are never computed from the Octets. Anyone building or refreshing a message therefore needs two assignments per section, and forgetting the second one raises no complaint at all.

The damage shows up at the receiving end. DirClient passes each length to ZlibWrapper.uncompress next to the matching array, so a wrong length probably means a failed or cut-off section there, far from the line that caused it. Suppose a message holds a server list with length 900 and a caller assigns new data to serverList whose proper length is 1200. Today serverListLength stays 900 and marshal sends 900 with the new bytes. With SetServerList (data, 1200) both fields change in the same call, and marshal sends 1200. Similarly, assigning only patchSwitch on a fresh message leaves its length at 0, whereas SetPatchSwitch cannot be called without supplying one.

The obvious alternative is to have marshal derive each length from its Octets. I don't want that, because the way DirClient uses the value suggests it is the unpacked size, while the Octets hold the packed bytes. The packed size would then be the wrong number, and finding the right one would mean decompressing inside the message class. It would also overwrite values that callers store deliberately. Asking for the length as a required argument leaves that knowledge with the caller who has it, and makes it impossible to overlook when going through these methods.

I am adding one method per section instead of a single method with a section selector. Five short methods follow the field names directly and need no extra enum or any handling for an unknown section. Each one stores the reference it is given, just as a plain field assignment does, so a caller who goes on modifying the same Octets still affects the message. The length is neither computed nor checked, and the summary says so, to avoid suggesting a guarantee that isn't there. The public fields stay, since DirClient reads them directly, which means the mismatch is still possible for code that assigns them by hand. The order of the marshal calls is not touched, so the bytes on the wire are the same for the same field values. The comment there gains a pointer to the new methods, because that is where someone wondering about a stale length is likely to look.

A test should call each of the five methods with distinct data and a distinct length, then check that exactly that pair of fields changed and the other four pairs did not. That catches the likeliest slip in near-identical methods, a length written to the wrong field. A second call on the same section should replace both values, and a marshal and unmarshal round trip should return the supplied lengths.

@@ -44,6 +44,40 @@
 			patchSwitchLength = 0;
 		}
 
+		/// <summary>
+		/// Each Set method stores a byte string together with the length sent for it. The length is
+		/// kept as given: it is neither computed from the data nor checked against it.
+		/// </summary>
+		public void SetServerList (Octets data, uint length)
+		{
+			serverList = data;
+			serverListLength = length;
+		}
+
+		public void SetVersion (Octets data, uint length)
+		{
+			version = data;
+			versionLength = length;
+		}
+
+		public void SetPatchList (Octets data, uint length)
+		{
+			patchList = data;
+			patchListLength = length;
+		}
+
+		public void SetPatchExp (Octets data, uint length)
+		{
+			patchExp = data;
+			patchExpLength = length;
+		}
+
+		public void SetPatchSwitch (Octets data, uint length)
+		{
+			patchSwitch = data;
+			patchSwitchLength = length;
+		}
+
 		public override object Clone ()
 		{
 			DirInfo tmp = new DirInfo ();
@@ -67,7 +101,8 @@
 			os.marshal (patchList);
 			// The lengths come after all three byte strings on the wire, rather than after each
 			// one. This code never computes them from the Octets, so they travel only as whatever
-			// values were stored.
+			// values were stored. The Set methods store a byte string and its length in one call, so
+			// data replaced that way does not go out with the length of the previous data.
 			os.marshal (serverListLength);
 			os.marshal (versionLength);
 			os.marshal (patchListLength);
